A mail row shows only the first entry of its reward list, so a mail carrying three rewards looks exactly like one carrying a single reward, and the player has no hint that opening it is worth more. Please add an opt-in setting on EmailBtnNode, showExtraRewards, that makes the row's reward count also say how many further rewards the mail holds. It should be off by default, so existing rows look as they do now, and switching it on a filled row should take effect at once. The welcome mail, type -1, keeps its summed count unchanged.

When the reward list has at least one entry, the row takes rewardList[0], casts rewardNode to CommonRewardInfoNode and calls reload with that one entry. Nothing there looks at how long the list is beyond the check for being non-empty. A mail with rewards of 5, 200 and 1 therefore gives the node the same input as a mail with only the first of them, and the two rows cannot be told apart until the player opens them.

The row has one reward node, so showing every reward would mean a layout change in the UI package, which this class cannot make by itself. What it can reach is countLabel on that node, because the welcome mail branch already writes its text directly. Appending the number of remaining entries to that label answers the question the player has, whether there is more inside, without any new child object. I count entries and not amounts, since the entries may be different items and adding their counts together would mean nothing.

I want this as a property that starts as false. EmailBoxWindow already obtains these rows by casting a list object to EmailBtnNode, and it should get the same rows as today until someone chooses the new display. A longer label may also not fit every layout that uses the row, so the decision belongs to the window that owns the list. Whether the label has room for the suffix still has to be checked in the UI package.

The setter for emailData refreshes the whole row, and the new setting should behave in the same spirit. If it only stored the flag, assigning it after the data would do nothing until the next assignment, which is an easy trap in a list renderer. So a changed value calls reload, but only when data is already present; before that there is nothing to draw, and the later emailData assignment picks the flag up. Assigning the value it already has returns early, so a renderer that sets it on every pass does not refresh the row twice.

Type -1 needs separate treatment. Its label shows a total of several entries, so a suffix counting further rewards would describe the same entries twice. I exclude that type explicitly in the reward branch instead of relying on a later write to replace the text. Both labels then go through one small formatting method, with the welcome mail passing zero extras, so its text is still X followed by toMPString of the total and the two forms cannot drift apart.

Take a normal mail with three rewards whose first has a Count of 5. Today only node.reload decides the label, and it receives just that first entry. With the setting on, the label becomes X, then toMPString(5), then a space and +2, which probably reads X5 +2. With the setting off, the new write is skipped and the result of node.reload stands. For a mail with exactly one reward, the test for more than one entry fails, so the label is again left alone and no +0 can appear.

Switching the setting off on a filled row depends on node.reload writing the count label afresh. It probably does, since it is what fills the node from an entry, but that is worth confirming, along with whether its own text has the same X form. I do not touch rewardGroup.visible in the new code, so a row whose rewards are hidden stays hidden with the setting on; the label simply changes underneath.

A test should pin the boundary between one and two rewards, with the second case ending in +1. It should also assign the setting both before and after emailData and expect the same label, turn it off again and expect the plain count back, and confirm that a type -1 mail with two rewards has no suffix while the setting is on. An empty reward list should still take the branch that hides the group.

@@ -4,6 +4,8 @@
  * to fill the icon, description, date and reward. A click handler registered in
  * ConstructFromResource opens a welcome window for mail type -1 and a standard mail window for
  * every other type. ConstructFromXML must bind the child fields before emailData is assigned.
+ * showExtraRewards is off by default. When on, the reward count also tells how many further
+ * rewards the mail holds.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +72,30 @@
 			get { return _emailData; }
 		}
 
+		private bool _showExtraRewards = false;
+
+		/// <summary>
+		/// When true, a mail with several rewards shows the number of rewards after the first one
+		/// behind the reward count. The welcome mail is not affected.
+		/// </summary>
+		public bool showExtraRewards {
+			set
+			{
+				if(_showExtraRewards == value)
+				{
+					return;
+				}
+				_showExtraRewards = value;
+
+				// Without data there is nothing to refresh yet; assigning emailData does it later.
+				if(_emailData != null)
+				{
+					reload();
+				}
+			}
+			get { return _showExtraRewards; }
+		}
+
 		public override void ConstructFromResource()
 		{
 			base.ConstructFromResource();
@@ -140,13 +166,20 @@
 			DateTime dt = StringConvert.GetDateTime(emailData.time);
 			timeLabel.text = dt.ToString("yyyy-MM-dd");
 
-			// Only the first reward appears in the reward node. With no rewards the group is
-			// hidden, overriding what reload chose.
+			// Only the first reward appears in the reward node; showExtraRewards adds the number
+			// of the others to its count. With no rewards the group is hidden, overriding what
+			// reload chose.
 			if(emailData.rewardList.Count > 0)
 			{
 				ObjectKeyCount data = _emailData.rewardList[0];
 				CommonUI.CommonRewardInfoNode node = rewardNode as CommonUI.CommonRewardInfoNode;
 				node.reload(data);
+
+				// Type -1 shows a sum of its entries, so it gets no extra number.
+				if(_showExtraRewards && emailData.mailType != -1 && emailData.rewardList.Count > 1)
+				{
+					node.countLabel.text = formatRewardCount(data.Count, emailData.rewardList.Count - 1);
+				}
 			}
 			else
 			{
@@ -181,8 +214,19 @@
 				}
 				CommonUI.CommonRewardInfoNode node = rewardNode as CommonUI.CommonRewardInfoNode;
 				
-				node.countLabel.text = string.Format("X{0}",ObjectConvert.toMPString(total));
-			}
+				node.countLabel.text = formatRewardCount(total, 0);
+			}
+		}
+
+		// Builds the count text, such as "X5", or "X5 +2" when two more rewards follow.
+		private string formatRewardCount(long count, int extraCount)
+		{
+			string text = string.Format("X{0}",ObjectConvert.toMPString(count));
+			if(extraCount > 0)
+			{
+				text = string.Format("{0} +{1}", text, extraCount);
+			}
+			return text;
 		}
 
 		private void showEmailWindow()
